The in/out stock summary report has two data sources, one paged on the client and one on the server. Each makes its own call to the stock procedure and spells out its own list of footer columns, including the rule that quantity columns depend on the footer setting. Nothing keeps the two in step, so a column added or renamed in one paging mode can be missed in the other, and the same report would then show different footers. Define the report's query and footer columns once for both modes. Grid rows, footer columns, their order and the client-side totals must stay as they are.

The report is described twice. DoQuery and DoExQuery both call the same in/out stock procedure with the same arguments and hand back the first table. The two AddSummaryItems methods both register inqty, outqty and diffqty when isShowQtyFooter is true, then intotal, outtotal and difftotal in every case. The only real difference is that one passes a value with each name and the other passes the name alone.

Nothing is wrong with the output today, because the two lists agree. The weakness is that they agree only by care. The comment above the server-paged method promises the same order and the same setting rule as the client-paged source, and no code backs that promise. If someone adds a footer column to one method and forgets the other, everything still compiles and the footer simply depends on which paging mode is in use. That is easy to miss, since whoever checks the change probably looks at one mode only.

I want one place that answers two questions about this report: what the procedure returns, and which columns have a footer. A small internal static class next to the sources, OtherIOStockReportDefinition, does that. Its Query method calls the procedure, returns the grid rows and hands out the totals table if there is one. Its GetFooterColumns method takes the quantity setting and returns the column names in order. Each source keeps only what is particular to its paging mode.

A common base class for the two sources would be the more obvious shape, but it does not fit. The client-paged source derives from BaseReportPagerSource, and the server-paged one overrides DoExQuery where the first overrides DoQuery, so they plug into the framework at different points. Putting the shared part higher up would mean touching framework classes that other reports probably depend on. Having one source call into the other would be worse, because it would tie one paging mode to the internals of the other. A static helper with no state avoids both.

I also considered making the server-paged source use the totals table, now that Query hands it out. I am leaving that alone. That source registers its footer columns by name only, so the values must come from somewhere in its base class, and how that works would have to be checked before supplying different ones. It would also be a change in results, whereas this work is meant to keep both modes exactly as they are. So DoExQuery receives the totals and drops them, and a short comment says why.

Take the quantity setting first. With isShowQtyFooter true, the present client-paged method adds inqty, outqty, diffqty, intotal, outtotal and difftotal, six items in that order, each with the entry of the same name from GetSumData. Under the new code GetFooterColumns(true) starts with the three quantity names and appends the three amount names, and the loop adds each with data[column]. That gives the same six items in the same order. With the setting false, both versions add only intotal, outtotal and difftotal. The server-paged method follows the same two cases without values.

Now the query. Suppose the procedure returns two tables. Today DoQuery sees a length of 2, stores the second table in doSumTable and returns the first. Afterwards Query sets totals to the second table, DoQuery stores it because it is not null, and the rows come back as before. If the procedure returns a single table, today the length check fails and doSumTable is left untouched. In the new code totals is null, the assignment is skipped and doSumTable is again left untouched. I keep that conditional assignment deliberately: writing null unconditionally could overwrite something the base class relies on.

There is one narrow corner where the two are not literally identical. If the array had two entries and the second were null, the present line would assign null to doSumTable, while the new one would skip the assignment. A procedure wrapper that fills an array of result tables probably never produces that, and on a fresh source the field is most likely null already, so I accept it. An empty array still fails on reading the first element, just as it does now.

The sources are marked Serializable, which suggests that instances may be stored between requests. For that reason I do not replace isShowQtyFooter with a ready-made list of columns, tempting as it is. Changing the fields of a serialized class could break instances that are already stored. The flag remains the state of each source, read once in the constructor as the comment there says, and the column list is worked out from it whenever the footer is built. The new class holds no instance data, so it never takes part in serialization.

The two name arrays are private, and GetFooterColumns builds a new list on each call. A caller that altered the returned list would therefore not affect the next request. The cost is a list of at most six strings each time a footer is built, which is nothing beside a stored procedure call. The generic list needs System.Collections.Generic, so that import comes along.

For callers nothing should change. Both source classes keep their names, and the overridden methods keep their signatures. The cast of queryParams to HashObject stays in the sources, right where it is now, so the helper can ask for the type it needs and an unsuitable value fails at the same point as today. The helper is internal because no code outside this assembly has a reason to use it.

The introductory comment needs attention too, since it says that both sources call the procedure themselves. I reword that sentence to say that the shared definition makes the call and decides the footer columns. The remark that follows it, that the client-paged source keeps an optional second table as totals, still holds. So does the comment on the server-paged footer method, and now the code actually guarantees what it says.

A test should pin the column list directly: GetFooterColumns(true) gives the six names in the order above, and GetFooterColumns(false) gives only the three amounts. Beyond that, it is worth checking in both paging modes that the registered footer names match for either setting, and that a result with one table and a result with two both return the first as the grid. The procedure call needs a database, so those last checks probably belong in an integration run or a manual look at the report.

@@ -1,13 +1,15 @@
 /*
  * Backs the other in/out stock summary report. The service sets cost masking in the page context
  * and forces the product-type parameter to the string 00000. It then returns one of two data
- * sources, both calling the same in/out stock procedure and using its first table as the grid. The
+ * sources, for client or server paging. OtherIOStockReportDefinition calls the in/out stock
+ * procedure for both, gives its first table as the grid and decides the footer columns. The
  * client-paged source also keeps an optional second table as totals and passes their values to the
  * footer, while the server-paged one only names footer columns. Quantity footers for in, out and
  * difference depend on the footer setting read at construction; the three amount totals are always
  * added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Galbenia.Web.Ajax;
@@ -50,6 +52,42 @@
     }
 
 
+    /// <summary>
+    /// The query and the footer columns of the report, shared by the client-paged and the
+    /// server-paged source so that both always show the same grid and the same footer.
+    /// </summary>
+    internal static class OtherIOStockReportDefinition {
+        // Footer columns that depend on the quantity footer setting.
+        static readonly string[] qtyColumns = { "inqty", "outqty", "diffqty" };
+
+        // Footer columns that are shown whatever the quantity footer setting is.
+        static readonly string[] amountColumns = { "intotal", "outtotal", "difftotal" };
+
+        /// <summary>
+        /// Runs the procedure and returns the grid rows. totals is the second table, or null when
+        /// the procedure returns only one.
+        /// </summary>
+        internal static DataTable Query(DbHelper dbHelper, HashObject queryParams, out DataTable totals) {
+            DataTable[] dts = OperationReportProc.P_Xiwa_InOutStockAll(dbHelper, queryParams);
+
+            totals = dts.Length > 1 ? dts[1] : null;
+
+            return dts[0];
+        }
+
+        /// <summary>
+        /// Names of the footer columns in display order, quantities before amounts.
+        /// </summary>
+        internal static List<string> GetFooterColumns(bool showQty) {
+            List<string> columns = new List<string>();
+
+            if (showQty) columns.AddRange(qtyColumns);
+            columns.AddRange(amountColumns);
+
+            return columns;
+        }
+    }
+
     [Serializable]
     public class OtherIOStockDataSource : CommonServer.Report.BaseReportPagerSource {
         /// <summary>
@@ -65,26 +103,21 @@
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper) {
-            DataTable[] dts = OperationReportProc.P_Xiwa_InOutStockAll(dbHelper, (HashObject)queryParams);
+            DataTable totals;
+            DataTable rows = OtherIOStockReportDefinition.Query(dbHelper, (HashObject)queryParams, out totals);
 
             // A second table, when the procedure returns one, becomes the totals source that
             // GetSumData reads for the footer.
-            if (dts.Length > 1) doSumTable = dts[1];
+            if (totals != null) doSumTable = totals;
 
-            return dts[0];
+            return rows;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items) {
             var data = GetSumData();
-            if (isShowQtyFooter) {
-                items.Add("inqty", data["inqty"]);
-                items.Add("outqty", data["outqty"]);
-                items.Add("diffqty", data["diffqty"]);
+            foreach (string column in OtherIOStockReportDefinition.GetFooterColumns(isShowQtyFooter)) {
+                items.Add(column, data[column]);
             }
-            // Amount totals are added whatever the quantity footer setting is.
-            items.Add("intotal", data["intotal"]);
-            items.Add("outtotal", data["outtotal"]);
-            items.Add("difftotal", data["difftotal"]);
         }
 
 
@@ -104,23 +137,18 @@
         }
 
         protected override DataTable DoExQuery(DbHelper dbHelper) {
-            DataTable[] dts = OperationReportProc.P_Xiwa_InOutStockAll(dbHelper, (HashObject)queryParams);
-            return dts[0];
+            // This source only names its footer columns, so the totals table is not kept.
+            DataTable totals;
+            return OtherIOStockReportDefinition.Query(dbHelper, (HashObject)queryParams, out totals);
         }
         /// <summary>
         /// Registers footer columns by name only, in the same order and under the same setting rule
         /// as the client-paged source.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items) {
-            if (isShowQtyFooter) {
-                items.Add("inqty");
-                items.Add("outqty");
-                items.Add("diffqty");
+            foreach (string column in OtherIOStockReportDefinition.GetFooterColumns(isShowQtyFooter)) {
+                items.Add(column);
             }
-
-            items.Add("intotal");
-            items.Add("outtotal");
-            items.Add("difftotal");
         }
     }
 }
